The video sizing behavior repeats itself in ways that make it hard to follow. Three property-change callbacks do exactly the same thing. The choice of the nearest standard ratio spells out the same distance comparisons twice over. The sizing callback also keeps its working values as locals of the enclosing method that the posted callback writes into.

I want this tidied so each step reads once and the ratio choice can be understood and checked on its own. The sizes, margins and tie-breaking between 4:3, 16:9 and 16:10 must stay exactly as they are today.

The behavior registers three attached properties: VideoWidth, VideoHeight and MaintainAspectRatio. Each has its own static change callback: VideoWidthChanged, VideoHeightChanged and MaintainAspectRatioChanged. All three bodies are the same single call to AdjustSizeForVideoElement(d). The separate names suggest the properties need different reactions, but they do not. Any of the three changing simply means the element has to be sized again from whatever the three values now are. One shared callback, passed to all three PropertyMetadata registrations, says that directly. It also removes two methods that only add noise. The callbacks are private, so nothing outside the class can rely on their names.

The larger awkwardness is inside AdjustSizeForVideoElement. At the top it declares width, height, availableWidth, availableHeight, dAspectRatio, dWidthFactor and dHeightFactor, all initialised to 0. None of them is used outside the lambda handed to Execute.Instance.PostToUiThread. The lambda captures them and writes into them. A reader has to check that nothing else touches them before the callback runs. Because every call to AdjustSizeForVideoElement creates fresh locals, declaring them inside the lambda changes nothing about what is computed. It just puts each variable where it is used.

I keep videoWidth, videoHeight and bMaintainAspectRatio where they are. They are read from the element before the post, which is the snapshot the callback works on today. Moving those reads into the callback would change behavior if a value changed between posting and running. That is not what this tidy-up is for.

The ratio selection is the densest part. The code first computes dAspectRatio. When videoHeight * 2 < videoWidth it uses videoWidth / (videoHeight * 2); otherwise it uses videoWidth / videoHeight. It then chooses the factors with two compound conditions built from eight Math.Abs terms. 16:10 wins only when its distance is strictly smaller than both the 16:9 and the 4:3 distances. 16:9 wins only when its distance is strictly smaller than both the 4:3 and the 16:10 distances. Everything else, including ties, falls to 4:3. The same pattern, "this candidate's distance is strictly less than each of the other two", is written out twice with the operands shuffled. That makes it easy to misread which constant is compared against which.

I want to move this whole step, from the video dimensions to the two factors, into its own static method. It will take videoWidth and videoHeight and hand back dWidthFactor and dHeightFactor through out parameters. The strict comparison itself becomes a small predicate. It takes the measured ratio, the candidate and the two others, and answers whether the candidate is strictly nearest. The calling branch then reads as two named questions in the original order, 16:10 first and then 16:9, with 4:3 as the else.

A more generic approach is tempting: keep the three candidates in an ordered set and pick the minimum with a loop. I am not taking it, because it does not keep today's tie behavior. Suppose the measured ratio sits exactly between 1.6 and 1.78 and is closer to both than to 1.33. The present code rejects 16:10, because its distance is not strictly less than the 16:9 distance. It also rejects 16:9, because its distance is not strictly less than the 16:10 distance. So it lands on 4:3. A minimum-seeking loop would return one of the two tied ratios instead.

In floating point such an exact tie is rare, but it is still a defined outcome of the current conditions, and the task is to keep the results. The predicate form keeps the exact comparisons. The first call checks 16:10 against 16:9 and 4:3. The second checks 16:9 against 4:3 and 16:10, just as before. Swapping the order of the two operands of && does not matter, because both sides are pure comparisons.

The fitting step stays inline in the lambda. It takes width as availableWidth and height as availableWidth * dHeightFactor / dWidthFactor, then falls back to the full height when that overflows. The margin calculation also stays. With the hoisted locals gone, width and height are declared inside the lambda without an initial value. Both branches of the if on bMaintainAspectRatio assign them, so definite assignment holds and no dummy zero is needed. dWidthFactor and dHeightFactor are declared inside the else branch, the only place they are used. They are assigned through the out parameters before the division lines read them.

Two worked examples show that the output is unchanged. First, a 1920 by 1080 video in an 800 by 600 parent. 1080 * 2 is 2160, which is not less than 1920, so the ratio is 1920 / 1080, about 1.778. The distances are about 0.178 to 1.6, about 0.002 to 1.78 and about 0.448 to 1.33. 16:10 is not strictly nearest, but 16:9 is, so the factors are 16 and 9. The width is 800 and the height is 800 * 9 / 16 = 450, which fits within 600. The margins are 0 and 75 on each side. The current lines give exactly this, and the new ones walk the same comparisons to the same factors.

Second, a 1000 by 1000 video in a 1000 by 600 parent. The ratio is 1.0. The distances are 0.33 to 1.33, 0.78 to 1.78 and 0.6 to 1.6. Neither 16:10 nor 16:9 is strictly nearest, so 4:3 is used. The height first comes out as 1000 * 3 / 4 = 750, which overflows 600. So the height becomes 600 and the width 600 * 4 / 3 = 800. The horizontal margins are 100 and the vertical ones 0, before and after.

The wide-video branch is carried over unchanged as a conditional expression. For 3840 by 1080, 2160 is less than 3840, so the ratio is 3840 / 2160, about 1.78, which again gives 16:9. The comments that explain the doubling and the nearest-ratio rule move with the code into the new method, so they still describe the lines beside them. The comment that explains fitting by width first stays in the lambda where that code remains. The summary on the reference-ratio constants stays true, because those constants are still what the measured ratio is compared with.

The unused string constants next to the double constants are not part of this change. I leave them alone rather than delete them for looking unused.

Nothing public moves. The registered property names, types, defaults and the Get/Set accessors are untouched, so XAML and code that set VideoWidth, VideoHeight or MaintainAspectRatio on an element keep working. Any change to one of the three properties still triggers one resize through the shared callback. The checks for non-positive video dimensions, a missing FrameworkElement parent, d not being a FrameworkElement, and a zero-sized parent all stay in the same order.

For tests, the ratio helper is now isolated enough to pin down directly. A ratio of 1.6 must give 16 and 10. A ratio of about 1.778 must give 16 and 9. A ratio of 1.0 must give 4 and 3. A 3840 by 1080 input must go through the doubled-height path to 16 and 9. A ratio exactly midway between 1.6 and 1.78, if one can be built that compares equal in doubles, must still fall to 4 and 3. At the behavior level, the 800 by 600 and 1000 by 600 parents above should keep producing 800 by 450 with margins 0, 75, 0, 75, and 800 by 600 with margins 100, 0, 100, 0. With MaintainAspectRatio set to false, the element should take the parent's full size with zero margins.

@@ -34,14 +34,14 @@
                 "VideoWidth",
                 typeof(double),
                 typeof(AdjustVideoElementSizeBehavior),
-                new PropertyMetadata((double)0, VideoWidthChanged));
+                new PropertyMetadata((double)0, OnSizingPropertyChanged));
 
         public static readonly DependencyProperty VideoHeightProperty =
             DependencyProperty.RegisterAttached(
                 "VideoHeight",
                 typeof(double),
                 typeof(AdjustVideoElementSizeBehavior),
-                new PropertyMetadata((double)0, VideoHeightChanged));
+                new PropertyMetadata((double)0, OnSizingPropertyChanged));
 
         /// <summary>
         /// Defaults to true, so unless this is set the element is snapped to a standard ratio
@@ -52,7 +52,7 @@
                 "MaintainAspectRatio",
                 typeof(bool),
                 typeof(AdjustVideoElementSizeBehavior),
-                new PropertyMetadata(true, MaintainAspectRatioChanged));
+                new PropertyMetadata(true, OnSizingPropertyChanged));
 
         public static double GetVideoWidth(DependencyObject obj)
         {
@@ -136,17 +136,11 @@
 
         #region Private Properties
 
-        private static void VideoWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            AdjustSizeForVideoElement(d);
-        }
-
-        private static void VideoHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            AdjustSizeForVideoElement(d);
-        }
-
-        private static void MaintainAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared change callback for VideoWidth, VideoHeight and MaintainAspectRatio; a change to
+        /// any of them only means the element is sized again from the current values.
+        /// </summary>
+        private static void OnSizingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AdjustSizeForVideoElement(d);
         }
@@ -159,13 +153,6 @@
         /// </summary>
         private static void AdjustSizeForVideoElement(DependencyObject d)
         {
-            double width = 0;
-            double height = 0;
-            double availableWidth = 0;
-            double availableHeight = 0;
-            double dAspectRatio = 0;
-            double dWidthFactor = 0;
-            double dHeightFactor = 0;
             double videoWidth = GetVideoWidth(d);
             double videoHeight = GetVideoHeight(d);
             bool bMaintainAspectRatio = GetMaintainAspectRatio(d);
@@ -186,11 +173,14 @@
            // inside it, and a parent with a zero dimension leaves the element unchanged.
            Execute.Instance.PostToUiThread(state =>
             {
-                 availableWidth = parentElement.ActualWidth;
-                 availableHeight = parentElement.ActualHeight;
-
-                 if (availableWidth <= 0 || availableHeight <= 0)
-                     return;
+                double availableWidth = parentElement.ActualWidth;
+                double availableHeight = parentElement.ActualHeight;
+
+                if (availableWidth <= 0 || availableHeight <= 0)
+                    return;
+
+                double width;
+                double height;
 
                 // Without the aspect ratio the element takes the parent's full size, and the
                 // margins computed below come out as zero.
@@ -201,34 +191,9 @@
                 }
                 else
                 {
-                    // When the width is more than twice the height, the ratio is taken against
-                    // double the height: 3840 by 1080 gives 3840 / 2160, about 1.78, while 1920 by
-                    // 1080 gives the same 1.78 directly.
-                    if (videoHeight * 2 < videoWidth)
-                        dAspectRatio = videoWidth / (videoHeight * 2);
-                    else
-                        dAspectRatio = videoWidth / videoHeight;
-
-                    // Picks the reference ratio closest to the measured one: about 1.6 lands on
-                    // 16:10, 1.78 on 16:9, and anything not strictly closer to 16:10 or 16:9 falls
-                    // through to 4:3.
-                    if (Math.Abs(dAspectRatio - d16on10AspectRatio) < Math.Abs(dAspectRatio - d16on9AspectRatio) &&
-                        Math.Abs(dAspectRatio - d16on10AspectRatio) < Math.Abs(dAspectRatio - d4on3AspectRatio))
-                    {
-                        dWidthFactor = 16;
-                        dHeightFactor = 10;
-                    }
-                    else if (Math.Abs(dAspectRatio - d16on9AspectRatio) < Math.Abs(dAspectRatio - d4on3AspectRatio) &&
-                        Math.Abs(dAspectRatio - d16on9AspectRatio) < Math.Abs(dAspectRatio - d16on10AspectRatio))
-                    {
-                        dWidthFactor = 16;
-                        dHeightFactor = 9;
-                    }
-                    else
-                    {
-                        dWidthFactor = 4;
-                        dHeightFactor = 3;
-                    }
+                    double dWidthFactor;
+                    double dHeightFactor;
+                    GetStandardAspectRatioFactors(videoWidth, videoHeight, out dWidthFactor, out dHeightFactor);
 
                     // Fits by width first, then by height if that overflows: 16:9 in an 800 by 600
                     // parent gives 800 by 450, while 4:3 in a 1000 by 600 parent first gives a
@@ -255,6 +220,41 @@
             }, null);           
         }
 
+        private static void GetStandardAspectRatioFactors(double videoWidth, double videoHeight,
+            out double dWidthFactor, out double dHeightFactor)
+        {
+            // When the width is more than twice the height, the ratio is taken against double the
+            // height: 3840 by 1080 gives 3840 / 2160, about 1.78, while 1920 by 1080 gives the
+            // same 1.78 directly.
+            double dAspectRatio = videoHeight * 2 < videoWidth
+                ? videoWidth / (videoHeight * 2)
+                : videoWidth / videoHeight;
+
+            // Picks the reference ratio closest to the measured one: about 1.6 lands on 16:10,
+            // 1.78 on 16:9, and anything not strictly closer to 16:10 or 16:9 falls through to 4:3.
+            if (IsStrictlyNearest(dAspectRatio, d16on10AspectRatio, d16on9AspectRatio, d4on3AspectRatio))
+            {
+                dWidthFactor = 16;
+                dHeightFactor = 10;
+            }
+            else if (IsStrictlyNearest(dAspectRatio, d16on9AspectRatio, d4on3AspectRatio, d16on10AspectRatio))
+            {
+                dWidthFactor = 16;
+                dHeightFactor = 9;
+            }
+            else
+            {
+                dWidthFactor = 4;
+                dHeightFactor = 3;
+            }
+        }
+
+        private static bool IsStrictlyNearest(double value, double candidate, double other1, double other2)
+        {
+            double distance = Math.Abs(value - candidate);
+            return distance < Math.Abs(value - other1) && distance < Math.Abs(value - other2);
+        }
+
         private static FrameworkElement FindParent(DependencyObject d)
         {
             return VisualTreeHelper.GetParent(d) as FrameworkElement;
